A stock receipt stores several facts as separate values that only make sense together: a depot or supplier ID with its name (and the supplier's code), a data sheet with its file name, and a control result with who gave it and when. Changing one leaves the others stale, so a receipt can show the wrong supplier name. Let callers set each group in a single step. An absent ID, an empty document, or a result that is null or zero should clear the rest of its group. Setting individual properties must keep working exactly as now.

Every property on this receipt is a thin wrapper over one string key. TargetDepotID writes "TargetDepotID", TargetDepotName writes "TargetDepotName", and neither setter knows about the other. The comment on ContainerName already says so for the document pair: setting DataSheet leaves DataSheetFileName as it was. That is fine for a bag of columns, but it means the class has no way to express that some of those columns describe one thing.

The cost shows when a value changes rather than when it is first filled. Take a receipt whose TargetDepotID is 3 and TargetDepotName is "North". Code that sets TargetDepotID to 7 and forgets the name ends up with 7 and "North", and nothing signals the mismatch. The supplier group is worse because it has three members, so SupplierCode and SupplierName can each lag behind SupplierID. The client does display SupplierName straight from this object in its lot number search, so a stale name there is something a user would read as fact.

The control fields have the same shape with an extra rule. The client's receipt part chooses ControlledEmployeeID and ControlDate according to whether ControlResult differs from 0, so zero is evidently the value for a receipt that has not been controlled yet. That rule currently lives with the caller. It also has a trap: ControlResult is a nullable byte, and in C# a null compared with != 0 is true, so a receipt with no result at all counts as controlled under that test. I want the rule stated once, on the receipt, with null and zero treated alike.

I considered making the setters themselves do the work, for instance having TargetDepotID clear TargetDepotName. I reject that. Objects of this type are probably filled from table rows one property or key at a time, and if a name arrived before its ID, the ID setter would wipe it. It would also change what existing assignments do, since today each setter touches exactly one key. Explicit methods beside the properties give callers the grouped operation and leave every present assignment with its present result.

I also prefer methods to new properties, such as a computed "is controlled" flag. The container is keyed by names spelled like the properties, and grids or mapping code may well enumerate the public properties of these objects; that still has to be checked, but a method sidesteps the question. The methods go through the existing properties instead of calling SetData again, so the key strings stay in one place and the byte conversion in ControlResultß is reused as it is.

So there are five methods: AssignDepot, AssignTargetDepot, AssignSupplier, AttachDataSheet and RecordControl. With the example above, AssignTargetDepot(7, "South") gives 7 and "South". AssignTargetDepot(7, null) gives 7 and a null name, which is honest: the name is unknown, not "North". AssignTargetDepot(null, "South") gives null for both, because a name without an ID would be the same kind of half-filled state I am trying to avoid. AssignDepot and AssignSupplier follow the identical rule, the latter for both code and name.

For the document, the deciding value is the content. AttachDataSheet with a three-byte array and "a.pdf" stores both. With null, or with an array of length zero, it stores null for both, so a file name never survives without a file behind it. Content without a file name is allowed and leaves the name null; refusing it would be a new restriction that nothing in the properties asks for. The array is stored by reference, just as assigning DataSheet directly would pass it on.

RecordControl takes the enum twin's type, since ControlResultß is the typed way into that key. It always stores the result it is given, including a member worth 0, and only the date, employee ID and employee name depend on it. For a result worth 1 with employee 12 and a date, all four values land. For the member worth 0 with the same employee and date, the result becomes 0 and the other three become null. For a null result everything is null. I do not default the date to the current time: whether that should be client or server time is the caller's decision.

The comments need to keep up. The remark that setting one document property leaves the other alone stays true, but it should point to AttachDataSheet, and the description at the top should say that the groups have their own methods while the plain setters remain independent. I also want it clear that the methods are a convenience and do not validate what is already in the container.

Tests should pin the transitions rather than the first fill: start from a full group, then assign a new ID without a name, and then a null ID. The document needs null, empty and real content; the control group needs null, zero and non-zero results, each starting from a controlled receipt. One further test should set TargetDepotID directly and confirm that TargetDepotName is untouched, so nobody later moves the clearing into the setters unnoticed.

@@ -6,6 +6,9 @@
  * one entry. Several keys here, such as ID, ReceiptType, DepotID, TargetDepotID, ControlResult and
  * ExcludeFromStock, also appear on the receipt line class. The two are separate containers,
  * however, and nothing here copies values between them.
+ * Values that describe one thing (a depot, the supplier, the data sheet, the control) can be
+ * written as a group through the Assign, Attach and Record methods, which clear what no longer
+ * applies. The property setters stay independent: each writes its own key and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 		/// <summary>
 		/// Constant container name returned to the base class for every instance. DataSheet and
 		/// DataSheetFileName, further down, are stored under separate keys, so setting one leaves
-		/// the other as it was.
+		/// the other as it was. AttachDataSheet writes the two together.
 		/// </summary>
 		protected override string ContainerName { get { return "StockReceipts"; } }
 
@@ -56,16 +59,54 @@
 		public int? TargetDepotID { get { return GetData<int?>("TargetDepotID"); } set { SetData("TargetDepotID", value); } }
 		/// <summary>Hedef Depo Adı</summary>
 		public string TargetDepotName { get { return GetData<string>("TargetDepotName"); } set { SetData("TargetDepotName", value); } }
+		/// <summary>
+		/// Writes DepotID and DepotName together. A null depotID clears both, and an ID given
+		/// without a name leaves DepotName null instead of keeping the earlier one.
+		/// </summary>
+		public void AssignDepot(int? depotID, string depotName)
+		{
+			DepotID = depotID;
+			DepotName = depotID.HasValue ? depotName : null;
+		}
+		/// <summary>
+		/// Writes TargetDepotID and TargetDepotName together, by the same rule as AssignDepot.
+		/// </summary>
+		public void AssignTargetDepot(int? targetDepotID, string targetDepotName)
+		{
+			TargetDepotID = targetDepotID;
+			TargetDepotName = targetDepotID.HasValue ? targetDepotName : null;
+		}
 		/// <summary>Tedarikçi ID'si</summary>
 		public int? SupplierID { get { return GetData<int?>("SupplierID"); } set { SetData("SupplierID", value); } }
 		/// <summary>Tedarikçi Kodu</summary>
 		public string SupplierCode { get { return GetData<string>("SupplierCode"); } set { SetData("SupplierCode", value); } }
 		/// <summary>Tedarikçi Adı</summary>
 		public string SupplierName { get { return GetData<string>("SupplierName"); } set { SetData("SupplierName", value); } }
+		/// <summary>
+		/// Writes the supplier's ID, code and name together. A null supplierID clears all three,
+		/// and a code or name that is not given becomes null instead of keeping the earlier one.
+		/// </summary>
+		public void AssignSupplier(int? supplierID, string supplierCode, string supplierName)
+		{
+			SupplierID = supplierID;
+			SupplierCode = supplierID.HasValue ? supplierCode : null;
+			SupplierName = supplierID.HasValue ? supplierName : null;
+		}
 		/// <summary>Datasheet</summary>
 		public byte[] DataSheet { get { return GetData<byte[]>("DataSheet"); } set { SetData("DataSheet", value); } }
 		/// <summary>DataSheetFileName</summary>
 		public string DataSheetFileName { get { return GetData<string>("DataSheetFileName"); } set { SetData("DataSheetFileName", value); } }
+		/// <summary>
+		/// Writes the data sheet's content and file name together. Null or empty content means
+		/// there is no data sheet, and then both are cleared.
+		/// </summary>
+		public void AttachDataSheet(byte[] content, string fileName)
+		{
+			bool hasContent = content != null && content.Length > 0;
+
+			DataSheet = hasContent ? content : null;
+			DataSheetFileName = hasContent ? fileName : null;
+		}
 		/// <summary>Kontrol Tarihi</summary>
 		public DateTime? ControlDate { get { return GetData<DateTime?>("ControlDate"); } set { SetData("ControlDate", value); } }
 		/// <summary>Kontrol Eden</summary>
@@ -80,6 +121,20 @@
 		/// null. A stored byte outside the enum's named members is still returned as a cast value.
 		/// </summary>
 		public CDIO_Enums_ControlResult? ControlResultß { get { var a = GetData<byte?>("ControlResult"); if (!a.HasValue)  return null; else  return (CDIO_Enums_ControlResult)a.GetValueOrDefault(); } set { SetData("ControlResult", (value.HasValue ? (byte?)value.GetValueOrDefault() : null)); } } 
+		/// <summary>
+		/// Writes the control result together with who gave it and when. A null result, or one
+		/// worth 0, means the receipt is not controlled, so the date and both employee values are
+		/// cleared whatever is passed for them. The result itself is stored as given.
+		/// </summary>
+		public void RecordControl(CDIO_Enums_ControlResult? result, int? employeeID, string employeeName, DateTime? controlDate)
+		{
+			bool controlled = result.HasValue && (byte)result.GetValueOrDefault() != 0;
+
+			ControlResultß = result;
+			ControlDate = controlled ? controlDate : null;
+			ControlledEmployeeID = controlled ? employeeID : null;
+			ControlledEmployeeName = controlled ? employeeName : null;
+		}
 		/// <summary>Stoklara Dahil Edilmedi</summary>
 		public bool? ExcludeFromStock { get { return GetData<bool?>("ExcludeFromStock"); } set { SetData("ExcludeFromStock", value); } }
 		/// <summary>Açıklama</summary>
